Waiting for the off-connect animation in PlanetsView keeps a thread-pool thread blocked for as long as the wait lasts, up to the full wait time when completion is never signalled. Starting the same instance again blocks another thread, and two starts that end close together can both run the action.

Please make the wait hold no thread, and let an instance run its action at most once however often or from wherever it is started. A repeated start should simply return. Timing, early completion signals and running the action on the view's UI thread must stay as they are.

StartListen hands a lambda to Task.Run, and that lambda calls ev.WaitOne(waitTime). The pool thread that picks it up does nothing but sit there until Completed sets the event or the time runs out. With a waitTime of 3000 and no completion signal, that is one pool thread parked for three seconds just to measure a delay. The pool is shared by everything else in the process that queues work, so this is a poor use of it.

The second weakness is how the action is kept to a single run. isCompeleted is a plain bool that is read after the wait and set a few statements later. Two tasks on the same instance can both read false before either writes true, and then both queue the action. The check also sits on the wrong side of the wait: a start that has nothing left to do still waits first and only then finds out.

Concrete values make this clearer. Take waitTime 3000 and two calls to StartListen at practically the same moment, with no Completed. Today two pool threads block, both waits expire at about 3000 ms, and whether the action runs once or twice depends on which thread reaches the flag first. With the new code the first call claims the instance, the second returns at once, and the action is queued once at about 3000 ms.

Now the same two calls with Completed at 1000 ms. The event is auto-reset, so a single Set releases only one waiter. That one queues the action at about 1000 ms, while the other stays blocked until 3000 ms, reads true and leaves. Under the new code there is only one wait, it ends at about 1000 ms, and nothing lingers after it.

For the wait itself I replace the event with a TaskCompletionSource and await Task.WhenAny over its task and a Task.Delay of waitTime. I could keep the event and register a pool wait on it, which also frees the thread, but then there is a registration to undo and a kernel handle to look after, and today nothing closes that handle anyway. An exception thrown inside such a registered callback would also go unhandled on a pool thread, whereas inside the Task.Run lambda it stays in the task as it does now.

A DispatcherTimer on the view is the other tempting route, since the action ends up on that dispatcher. It would tie the timeout to the dispatcher's queue, and Completed would need its own hop if it is ever called from another thread. I keep Task.Run around the async lambda for a related reason: StartListen is probably called from the UI thread, and without Task.Run the await would capture that context and change where the rest runs. With it, the remainder continues off the UI thread and InvokeAsync still does the handover.

The once-only rule moves to the front. An Interlocked.Exchange on an int field decides before any task is created, so there is no gap between test and set and no waiting just to discover that the work is already taken. That makes isCompeleted redundant, so it goes, together with the check after the wait. The debug line that printed it now reports whether the animation signal had arrived, which is the useful fact at that point.

Early completion has to survive the rewrite. Today the auto-reset event remembers a Set made before the wait begins, so Completed followed by StartListen queues the action straight away. A TaskCompletionSource stays completed once its result is set, so WhenAny finishes immediately in that order too. Completed may also be called several times or after the timeout, and a second SetResult would throw, so I use TrySetResult, which is as forgiving as Set is now.

The limits of waitTime keep their meaning. Zero ends the wait at once in both forms, and -1 means waiting for the signal alone in both. A value below -1 makes WaitOne throw inside the task today, and Task.Delay throws in the same place, so the action still does not run and the caller still sees nothing. When the signal wins, the delay would otherwise keep its timer until it expires, so I cancel it through a token source that is disposed right afterwards. A cancelled delay is not a fault, so no stray exception is left behind.

The input handling of PlanetsView builds this object with an action, a wait time and the view, so the constructor keeps its signature, and StartListen and Completed keep theirs. Both null checks on ev go away with the field, because the constructor always assigns its replacement. The comments that speak of a blocking task and an auto-reset event would become false, so they need rewriting as well, including the description at the top.

A test needs a view with a running dispatcher and should pin the outcomes rather than the mechanism. The action runs once at about 1000 ms when Completed comes then, and once at about 3000 ms when it never comes. It runs promptly when Completed precedes StartListen, and once only when several threads start the same instance together. It is also worth asserting that the action runs on the dispatcher's thread, and that a start after the action has run does not run it again.

@@ -1,8 +1,9 @@
 /*
  * Runs an action on a window's UI thread once an off-connect animation signals completion or a
- * wait time runs out, whichever comes first. StartListen starts a thread-pool task that blocks on
- * an auto-reset event for the wait time, and Completed sets that event. The task then marks the
- * instance completed and queues the action on the view's dispatcher.
+ * wait time runs out, whichever comes first. The first StartListen begins an asynchronous wait that
+ * holds no thread, and Completed ends that wait early. The action is then queued on the view's
+ * dispatcher. Later StartListen calls on the same instance return at once, so the action runs at
+ * most once per instance.
  */
 using EltaVel.ViewModels;
 using BelvaRel.Util;
@@ -41,48 +42,47 @@
         private class OffConnectAnimatCompleteCallBack
         {
             private System.Action callback;
-            private EventWaitHandle ev;
+            private readonly TaskCompletionSource<bool> animatSignal;
             private PlanetsView planetsView;
             private int waitTime;
-            private bool isCompeleted;
+            // 0 until the first StartListen claims the wait, 1 afterwards.
+            private int isListenStarted;
             public OffConnectAnimatCompleteCallBack(System.Action action, int time, PlanetsView view)
             {
                 Logger.Debug("Init OffConnectAnimatCompleteCallBack", ".ctor");
                 callback = action;
                 waitTime = time;
-                // Auto-reset keeps a Set made before the task starts waiting, so Completed called
-                // right after StartListen still releases the wait.
-                ev = new EventWaitHandle(false, EventResetMode.AutoReset);
+                // The signal stays completed once set, so Completed called before the wait begins
+                // still releases it.
+                animatSignal = new TaskCompletionSource<bool>();
                 planetsView = view;
             }
 
             public void StartListen()
             {
                 Logger.Debug("OffConnectAnimatCompleteCallBack StartListen", nameof(StartListen));
-                Task.Run(() =>
+                // Only the first call gets past here. The claim is taken before the task starts, so
+                // calls from several threads cannot each run the action.
+                if (Interlocked.Exchange(ref isListenStarted, 1) != 0)
+                {
+                    Logger.Debug($"OffConnectAnimatCompleteCallBack listen already started, do not need hand callback", nameof(StartListen));
+                    return;
+                }
+                Task.Run(async () =>
                 {
                     Logger.Debug($"OffConnectAnimatCompleteCallBack Wait {waitTime} ms", nameof(StartListen));
-                    if (ev == null)
+                    // Ends on either Completed or timeout, and both paths reach the callback. With
+                    // waitTime 3000 and Completed at 1000 ms, the callback is queued at about 1000
+                    // ms; without Completed it is queued at 3000 ms.
+                    using (CancellationTokenSource delayCancel = new CancellationTokenSource())
                     {
-                        Logger.Error($"EventWaitHandle is null", nameof(StartListen));
-                        return;
+                        await Task.WhenAny(animatSignal.Task, Task.Delay(waitTime, delayCancel.Token));
+                        // Stops the delay's timer when Completed came first.
+                        delayCancel.Cancel();
                     }
-                    // Returns on either Set or timeout, and the result is ignored, so both paths
-                    // reach the callback. With waitTime 3000 and Completed at 1000 ms, the
-                    // callback is queued at about 1000 ms; without Completed it is queued at 3000
-                    // ms.
-                    ev.WaitOne(waitTime);
-                    Logger.Debug($"OffConnectAnimatCompleteCallBack isCompleted {isCompeleted}", nameof(StartListen));
-                    if (isCompeleted)
-                    {
-                        Logger.Debug($"OffConnectAnimatCompleteCallBack animation isCompleted, do not need hand callback", nameof(StartListen));
-                        return;
-                    }
-                    // Set only here, so a later StartListen on the same instance returns without
-                    // running the action again.
-                    isCompeleted = true;
-                    // The wait runs on a pool thread, so the action is handed to the view's UI
-                    // thread.
+                    Logger.Debug($"OffConnectAnimatCompleteCallBack wait end, animation completed {animatSignal.Task.IsCompleted}", nameof(StartListen));
+                    // The wait ends outside the UI thread, so the action is handed to the view's
+                    // dispatcher.
                     planetsView.Dispatcher.InvokeAsync(() =>
                     {
                         Logger.Debug($"OffConnectAnimatCompleteCallBack callback invoke", nameof(StartListen));
@@ -93,12 +93,8 @@
 
             public void Completed()
             {
-                if (ev == null)
-                {
-                    Logger.Error($"EventWaitHandle is null", nameof(Completed));
-                    return;
-                }
-                ev.Set();
+                // A repeated or late signal changes nothing.
+                animatSignal.TrySetResult(true);
             }
         }
     }
